The deadline and reporting-date tests check only a few mid-period dates. Quarter edges, the first and third quarter's OSS deadlines, leap-year February and the turn of the year for intra-community supplies should be covered too, because calendar mistakes there mean late or misdated tax returns.

Both rules rest on the same calendar idea: something falls due at the end of a following month. For OSS the present assertions pin the fourth quarter of 2024 to 31 January 2025, the second quarter of 2025 to 31 July, and the step from the fourth quarter to the next one. For intra-community supplies they cap an invoice of 10 March 2025 at 28 February 2025, and also cover an earlier invoice and a missing one.

That leaves room for ordinary date mistakes. A quarter computed as month / 3 + 1 gives 4 for November, which is right, but 2 for March and 5 for December. A deadline that always used day 31 would satisfy both existing deadline checks, yet 30 April needs day 30. In the same way, a cap fixed at 28 February passes today and is wrong in 2024, and adding one to month 12 without carrying the year breaks on a December delivery.

I want the first and last day of every quarter as data rows, since a wrong boundary shows up exactly there and each failing date is then reported separately. Plain integers keep the rows valid as attribute arguments, which DateTime values are not. With 31 March 2024 the test expects quarter 1 and 30 April 2024; with 31 December 2024 it expects quarter 4 and 31 January 2025. The supply rule needs only two more assertions beside the existing ones: a delivery on 31 January 2024 invoiced on 10 March is capped at 29 February, and one on 10 December 2024 invoiced on 1 March 2025 is capped at 31 January 2025.

I choose dates whose expected month ends all fall on weekdays, so the cases say nothing about weekend handling, which is a separate question. All existing assertions stay as they are. I expect the production rules to satisfy the new cases already, though that still has to be checked by running them.

@@ -222,6 +222,24 @@
         Assert.Equal(new OssQuartal(2025, 1), q4.Naechstes);
     }
 
+    /// <summary>
+    /// First and last day of each quarter of 2024, with the deadline as year, month and day.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 1, 2024, 4, 30)]
+    [InlineData(3, 31, 1, 2024, 4, 30)]
+    [InlineData(4, 1, 2, 2024, 7, 31)]
+    [InlineData(6, 30, 2, 2024, 7, 31)]
+    [InlineData(7, 1, 3, 2024, 10, 31)]
+    [InlineData(9, 30, 3, 2024, 10, 31)]
+    [InlineData(10, 1, 4, 2025, 1, 31)]
+    [InlineData(12, 31, 4, 2025, 1, 31)]
+    public void OssQuartal_Fuer_QuartalsgrenzenUndAbgabefrist(int monat, int tag, int quartal, int fristJahr, int fristMonat, int fristTag)
+    {
+        var q = OssQuartal.Fuer(new DateTime(2024, monat, tag));
+        Assert.Equal((2024, quartal, new DateTime(fristJahr, fristMonat, fristTag)), (q.Jahr, q.Quartal, q.Abgabefrist));
+    }
+
     [Fact]
     public void UStVaPeriodenregel_IgLieferung_RechnungsdatumHoechstensEndeFolgemonat()
     {
@@ -233,6 +251,9 @@
         Assert.Equal(new DateTime(2025, 2, 5), UStVaPeriodenregel.InnergemeinschaftlicheLieferung(lieferung, new DateTime(2025, 2, 5)));
         Assert.Equal(lieferung, UStVaPeriodenregel.InnergemeinschaftlicheLieferung(lieferung, new DateTime(2025, 1, 2)));
         Assert.Null(UStVaPeriodenregel.InnergemeinschaftlicheLieferung(lieferung, null));
+        // The cap follows the calendar: 29 February in a leap year, next January for a December delivery.
+        Assert.Equal(new DateTime(2024, 2, 29), UStVaPeriodenregel.InnergemeinschaftlicheLieferung(new DateTime(2024, 1, 31), new DateTime(2024, 3, 10)));
+        Assert.Equal(new DateTime(2025, 1, 31), UStVaPeriodenregel.InnergemeinschaftlicheLieferung(new DateTime(2024, 12, 10), new DateTime(2025, 3, 1)));
     }
 
     [Fact]
